In SliderAndTTB, several small rules are spelled out more than once or wrapped in more code than they need. The "model holds an override" condition is written separately for the reset and save commands, the pair of calls that re-queries both commands appears twice, and an event handler takes arguments it never uses. The arrow-key and weak-event handling also branch more than their logic requires. Please simplify the class so each rule is stated once and is easy to read. Behaviour must stay exactly as it is: same command availability, same key handling, same event results.

This control has two commands whose availability depends on the model, and the logic behind them is scattered. The constructor builds both commands with inline predicates, the model-change handler re-queries both, and a separate handler for model events re-queries both again. Nothing here is wrong in its results. The trouble is that a change to one rule has to be made in two places, and nothing reminds the person making it that the second place exists.

The clearest repetition is the pattern Model is { IsOverrideValue: true }. Reset uses it together with a range check on DefaultValue, and Save uses it together with !IsAP. It is the shared precondition, and it also covers the null model, since a property pattern never matches null. I want it stated once as a private property, HasOverride, with each command's predicate adding only what is specific to that command.

I also move the predicates out of the constructor into CanResetItem and CanSaveItem. Keeping them as lambdas that call HasOverride would remove the repetition too, but the Reset predicate runs over two lines with a three-line comment above it, and the constructor reads better when it only pairs an action with a condition. DelegateCommand already receives a parameterless function returning bool as its second argument, so a method group fits there without any other change. The explanations travel with the predicates as summaries, including the example of a 0–100 range.

Take a model with an override, a DefaultValue of 150, a range of 0 to 100 and IsAP false. Today the Reset predicate passes the override test, passes 150 >= 0, fails 150 <= 100, and gives false, while Save gives true. Under the new predicates HasOverride is true, the same two comparisons run in the same order, Reset is false and Save is true. With a DefaultValue of 50 and IsAP true, Reset is true and Save is false both before and after.

Evaluation order matters a little, so I keep it. Save checks IsAP first and only then looks at the model. Reset checks the override first, which is what makes the later reads of Model.DefaultValue safe when there is no model. Both bounds stay inclusive, so a default equal to Minimum or Maximum still leaves Reset available.

The second repetition is the pair of RaiseCanExecuteChanged calls. It sits in the model-change path and again in NewValuePropertyChanged, whose sender and e parameters are never read. I turn that method into RefreshCommands with no parameters and call it from both paths. Having the model-change path call the old handler with made-up arguments would also share the code, but it would pretend an event had happened. The order of the two calls stays Reset first, then Save.

In the model-change path the position of the re-query is deliberate: the comment there says it follows the range update because the Reset predicate compares against the new bounds. I replace the two calls exactly where they stand, inside the same branch, so that ordering and the condition guarding it do not move. Hoisting the call to the end of the handler would look tidier, but it would make it run in cases where it does not run now.

The static PropertyChangedCallback casts its target into a local and then passes that same object back as an argument to the instance handler, which is already that object. I reduce it to a single expression and drop the redundant parameter. The instance handler gets the name OnModelChanged, because two methods called PropertyChangedCallback and OnPropertyChangedCallback are hard to tell apart. The static one keeps its name, since the dependency property registration probably refers to it and there is no reason to disturb that.

OnPreviewKeyDown is a three-way choice on e.Key written as two early returns and a fall-through. A switch says the same thing directly. Pressing Left calls OnDecreaseLarge and does not reach the base method, Right calls OnIncreaseLarge and does not reach it either, and any other key, Home for instance, goes to base.OnPreviewKeyDown with the same event arguments. I notice that the arrow cases do not set e.Handled. That stays so, because marking the event as handled would be a behaviour change and belongs in its own piece of work.

ReceiveWeakEvent nests two conditions with no else on either, so they combine into one. I keep both tests as equality comparisons in their present order, instead of inverting them into a guard clause, so the comparison between Model and sender is the very same expression. An event from the current model refreshes the commands and returns true. An event from some other model, or one delivered under a different manager type, returns false without touching the commands. If Model and sender are both null with the right manager type, the comparison holds and the result is true, as it is now.

Every member I rename or introduce is private, so other classes cannot depend on them. The one thing to check is the control's own markup: the class is partial, and markup can attach private handlers by name. It probably does not mention NewValuePropertyChanged, which is already called from ReceiveWeakEvent, but a build confirms it quickly. The command properties, the model property and the explicit interface method keep their names and signatures.

Tests should pin the command rules over the combinations that matter: no model, a model without an override, a default at each bound, a default just outside each bound, and IsAP both ways. Beyond that, assigning a model should raise CanExecuteChanged on both commands, a weak event from the current model should do so again and return true, and one from another sender should return false and raise nothing. For keys, Left and Right should each trigger one large step from this override. All of these should hold equally before and after the work, which is the point of it.

@@ -26,17 +26,26 @@
         {
             InitializeComponent();
 
-            // Reset is enabled only when the model holds an override and its DefaultValue lies
-            // within Minimum to Maximum. For example, with a range of 0–100, a default of 150
-            // keeps Reset disabled.
-            ResetItemCommand = new DelegateCommand(() => { Model.ResetToBase(); },
-                () => Model is { IsOverrideValue: true } && Model.DefaultValue >= Minimum &&
-                      Model.DefaultValue <= Maximum);
+            ResetItemCommand = new DelegateCommand(() => { Model.ResetToBase(); }, CanResetItem);
+            SaveItemCommand = new DelegateCommand(() => { Model.FixChanges(); }, CanSaveItem);
+        }
 
-            // Save needs IsAP to be false and the model to hold an override value.
-            SaveItemCommand = new DelegateCommand(() => { Model.FixChanges(); },
-                () => !IsAP && Model is { IsOverrideValue: true });
-        }
+        /// <summary>
+        /// True when there is a model and it holds an override value. Both commands need this.
+        /// </summary>
+        private bool HasOverride => Model is { IsOverrideValue: true };
+
+        /// <summary>
+        /// Reset also needs the model's DefaultValue to lie within Minimum to Maximum. For
+        /// example, with a range of 0–100, a default of 150 keeps Reset disabled.
+        /// </summary>
+        private bool CanResetItem() =>
+            HasOverride && Model.DefaultValue >= Minimum && Model.DefaultValue <= Maximum;
+
+        /// <summary>
+        /// Save also needs IsAP to be false.
+        /// </summary>
+        private bool CanSaveItem() => !IsAP && HasOverride;
 
         public Style TextStyle
 
@@ -57,13 +66,10 @@
         /// <summary>
         /// PropertyMetadata needs a static callback, so this one forwards to the instance handler.
         /// </summary>
-        private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            SliderAndTTB o = (SliderAndTTB)d;
-            o.OnPropertyChangedCallback(d, e);
-        }
+        private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((SliderAndTTB)d).OnModelChanged(e);
 
-        private void OnPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private void OnModelChanged(DependencyPropertyChangedEventArgs e)
         {
             // The range and command state change only for a ValueMaxMin<int>, so a null Model
             // leaves Minimum and Maximum as they were.
@@ -74,8 +80,7 @@
 
                 // Re-queried after the range is set, because the Reset predicate compares
                 // DefaultValue with the new Minimum and Maximum.
-                ResetItemCommand.RaiseCanExecuteChanged();
-                SaveItemCommand.RaiseCanExecuteChanged();
+                RefreshCommands();
             }
 
             // Unsuscribe from previous one
@@ -88,7 +93,10 @@
                 EventManager.AddListener(newINotificacion, this);
         }
 
-        private void NewValuePropertyChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Re-queries both commands, whose availability depends on the current model.
+        /// </summary>
+        private void RefreshCommands()
         {
             ResetItemCommand.RaiseCanExecuteChanged();
             SaveItemCommand.RaiseCanExecuteChanged();
@@ -118,19 +126,18 @@
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            if (e.Key == Key.Left)
+            switch (e.Key)
             {
-                OnDecreaseLarge();
-                return;
+                case Key.Left:
+                    OnDecreaseLarge();
+                    break;
+                case Key.Right:
+                    OnIncreaseLarge();
+                    break;
+                default:
+                    base.OnPreviewKeyDown(e);
+                    break;
             }
-
-            if (e.Key == Key.Right)
-            {
-                OnIncreaseLarge();
-                return;
-            }
-
-            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
@@ -140,13 +147,10 @@
         /// </summary>
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            if (managerType == typeof(EventManager))
+            if (managerType == typeof(EventManager) && Model == sender)
             {
-                if (Model == sender)
-                {
-                    NewValuePropertyChanged(sender, e);
-                    return true;
-                }
+                RefreshCommands();
+                return true;
             }
 
             return false;
